On the transfer screen, a correct transfer code typed with a Japanese keyboard in full-width digits, or entered with spaces between groups of digits, is refused with the same message as a wrong code or password. Players can't tell that only the way they typed it is at fault. Such codes should be accepted as the number they spell, while anything else that isn't a number keeps today's error.

Transfer hands the raw text of TransferCodeInputField straight to long.TryParse. That parser reads only the ASCII digits 0 to 9, with an optional sign and whitespace at the two ends. Anything else makes it return false, and the player gets "引き継ぎコードまたはパスワードが違います。" before any request goes out. For a screen in Japanese that is harsh: an input method left in full-width mode produces １２３４, which a person reads as the same number, and someone copying a long code by hand may well put gaps in it. The message then points them at the code or the password, although both may be right.

The cause is purely the form of the text, so I want to tidy that form just before parsing and leave the rest of the flow alone. A small private helper walks the characters, drops whitespace, and maps the ten full-width digits to their ASCII counterparts by offset. Passing a more generous NumberStyles value would not do it, since no style covers full-width digits or arbitrary gaps. Rewriting the field while the player types is another option, but it risks disturbing the input method mid-composition and would change what they see. Unicode compatibility normalisation would also fold the digits, but it touches many other characters and still leaves the gaps in place.

Take "１２３４ ５６７８" as an example. Under the present lines TryParse fails on it and the error appears; with the helper in front it becomes "12345678", parses to 12345678, and goes to RequestApi. An input of "12AB" passes through the helper unchanged, fails to parse exactly as it does now, and shows the same message.

Codes that parse today must keep their value. Plain ASCII digits are copied through as they are, and spaces at either end, which the parser already ignores, are simply removed earlier. I deliberately leave hyphens alone: a leading one is a sign to the parser today, so stripping it would turn one accepted number into another, and "1234-5678" therefore remains refused. Text made only of whitespace becomes an empty string and still ends in the error, and a number too large for a long is still rejected. The ideographic space, U+3000, counts as whitespace for char.IsWhiteSpace, so the full-width gap needs no case of its own.

The password should not get this treatment, because spaces and character width can be significant there; the helper is applied to the code only. Tests should pin down full-width digits, a mix of both widths, ASCII and ideographic spaces between groups, an unchanged plain code, and letters still producing the error with no request sent. One thing still has to be checked: if the input field's content type in the scene is limited to integers, full-width characters are probably filtered out before they ever reach this method.

@@ -96,13 +96,43 @@
 		var code = 0L;
 		// A code that is not a valid long, such as an empty or alphabetic value, shows the same
 		// error as a wrong code or password and sends no request.
-		if (!long.TryParse(TransferCodeInputField.text, out code))
+		// Full-width digits and spacing are tidied first, so they alone do not cause the error.
+		if (!long.TryParse(NormalizeTransferCode(TransferCodeInputField.text), out code))
 		{
 			NoticeManager.Instance.Error("引き継ぎコードまたはパスワードが違います。");
 			return;
 		}
 
 		RequestApi(code);
+	}
+
+	// Turns the code as typed into the form long.TryParse reads: full-width digits become ASCII
+	// digits and whitespace is dropped. Every other character is kept, so input that is not a
+	// number still fails to parse.
+	private static string NormalizeTransferCode(string input)
+	{
+		const char fullWidthZero = '\uFF10';
+		const char fullWidthNine = '\uFF19';
+
+		var builder = new System.Text.StringBuilder(input.Length);
+		foreach (var c in input)
+		{
+			// This also covers the ideographic space (U+3000).
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			if (c >= fullWidthZero && c <= fullWidthNine)
+			{
+				builder.Append((char)('0' + (c - fullWidthZero)));
+				continue;
+			}
+
+			builder.Append(c);
+		}
+
+		return builder.ToString();
 	}
 
 	private static void OnSuccess(TopDto result)
